When a table is built from a page, the row and column span of each cell comes only from how far its own text reaches. Nothing checks whether the positions under that span hold text of their own or already belong to another spanning cell, so two cells can claim the same grid position. Anything that lays the table out then gets a contradictory grid. Spans should be cut back so that every grid position belongs to at most one cell. Cells must keep their text, position and order, and spans that collide with nothing must stay as they are.

Today BuildTableArea decides everything about a cell at the moment it visits that cell's grid position. It merges the matching areas into cellArea, asks GetRowSpan and GetColumnSpan how far the rectangle of cellArea reaches, and, if both have a value, adds a PageTableAreaCell with exactly those spans. The only inputs to the span calls are the layout, the rectangle and the starting row or column.

That is the cause of the problem. A span is a claim on other grid positions, but it is computed without looking at them. The merged rectangle can reach past its own grid cell, as the comment above the span calls says, and the position it reaches into may well have text that yields a cell of its own. Both cells go into the list, and the grid position under the second one is then claimed twice.

Take one row with three columns. The text at position (0, 0) reaches into the third column, so its spans come out as one row and three columns, and position (0, 2) has text of its own with spans of one and one. The present code adds both cells unchanged, so column 2 belongs to the first cell by its span and to the second by its position. Under the new code the first cell ends up with a column span of 2 and the second stays at one by one, so each of the three positions has exactly one owner.

There is a second form of the collision in which no text sits at the contested position. Suppose (0, 1) has a row span of 2, (1, 0) has a column span of 2, and (1, 1) is empty. Today both cells cover (1, 1). Checking only for filled positions would miss this, so I also have to record the positions that an earlier span has already claimed.

A cell cannot be settled while the grid is still being scanned, because the positions to its right and below have not been examined yet. I therefore split the work in two. The existing loops keep gathering text and measuring spans, but they store a CellCandidate and set its position in a taken grid. Only when the loops are done does a second pass fit the spans and create the PageTableAreaCell objects.

The obvious alternative is to fold the text of every covered position into the spanning cell. I decide against it because it makes cells disappear. A line of text that pokes slightly past a separator would swallow its neighbour, and a caller that looks for a value at a certain column would no longer find it there. Shortening the span keeps every cell that exists today, with the same text and the same row and column, and changes only the two span numbers.

Another option is to drop whichever cell comes second, but that loses text from the page. Text is what the table is read for, while a span only describes layout, so the span is the right thing to give up.

When a block has to shrink in two directions, there is a choice to make. FitSpans tries each height from 1 up to the measured row span, narrows the width to what is still free in every row so far, and keeps the block with the most positions. Because the comparison is strict, a tie goes to the block with fewer rows. That favours wide cells, which probably suits headings that run across several columns.

For example, a candidate at (0, 0) measures three rows by two columns, and (1, 1) is filled. Height 1 allows width 2, which is two positions. Height 2 allows only width 1, also two positions, so the first result stands. Height 3 still allows width 1 if (2, 0) is free, which is three positions, so the cell ends up with a row span of 3 and a column span of 1. Today it would keep three by two and lie on top of the cell at (1, 1).

A span that collides with nothing has to come through untouched. In that case the width never narrows, so each extra row gives a larger block, and the last height tried, the full measured row span, wins together with the full column span. The starting value of one by one covers the smallest case. A candidate's own position is already set in taken, so CountFreeColumns has to skip that one flag, otherwise every cell would block itself.

Cells whose row span or column span is not found are still left out, exactly as now. Their position is not set in taken, because no cell will exist there, so a neighbour may still span across it as it can today. Candidates are settled in the order in which they were found, which keeps the order of the result list and means that the earlier cell wins an empty position that two spans want.

The size of the taken grid needs some care. Subtracting one from the separator count would give a negative array length for a layout without any separators, and creating the array would then throw. Using rowHeights.Count and columnWidths.Count avoids this, since those lists are simply empty when there are fewer than two separators. Indexing stays in range as well, because a span only counts bands between existing separators after its start.

One consequence deserves a mention. After the change, the rectangle of a cell's text may reach further than its spans say, because the text is left alone and only the claim on the grid is shortened. The page parser adds the built table to its list of table areas, and any later code that places cells by row, column and span should probably benefit. Whether something derives a span back from the rectangle still has to be checked.

Tests should pin down the cases above: a wide cell stopped by a filled position in its row, two spans that meet on an empty position, the three by two block that becomes three by one, and a free span that keeps its measured size. A general check is also worthwhile: over the whole result, no grid position is covered twice, and the number of cells, their texts and their order match what the span measurement alone yields. A layout with no separators should still give a table without cells.

@@ -3,8 +3,9 @@
 /// horizontal separator coordinates form a grid. Input areas are first flattened one level into
 /// their child areas. Each grid cell then gathers the flattened areas that pass both tolerance
 /// checks against its rectangle and merges them into one cell area. Row and column spans are found
-/// by scanning the later separators, and a cell is kept only when both spans are found. Widths,
-/// heights, the kept cells, the first area's page and the layout rectangle form the result.
+/// by scanning the later separators, and a cell is kept only when both spans are found. Once all
+/// filled positions are known, spans are cut back so that no two cells cover the same position.
+/// Widths, heights, the kept cells, the first area's page and the layout rectangle form the result.
 /// </summary>
 internal static class PageTableBuilder
 {
@@ -34,7 +35,11 @@
         global::GalnoRas.Parser.Data.Page page = allAreas[0].Page;
         System.Collections.Generic.List<double> columnWidths = GetColumnWidths(layout);
         System.Collections.Generic.List<double> rowHeights = GetRowHeights(layout);
-        System.Collections.Generic.List<global::GalnoRas.Parser.Data.PageTableAreaCell> cells = new System.Collections.Generic.List<global::GalnoRas.Parser.Data.PageTableAreaCell>();
+        System.Collections.Generic.List<CellCandidate> candidates = new System.Collections.Generic.List<CellCandidate>();
+        // Marks every grid position that belongs to a cell, first by its own text and later also
+        // by a span. The derived lists are empty for fewer than two separators, so the array
+        // lengths are never negative.
+        bool[,] taken = new bool[rowHeights.Count, columnWidths.Count];
         // With n separators there are n - 1 rows (and likewise columns). For example, horizontal
         // separators at 0, 20 and 50 give two rows, and fewer than two separators give no cells at
         // all.
@@ -52,16 +57,27 @@
                 {
                     global::GalnoRas.Parser.Data.PageTextArea cellArea = new global::GalnoRas.Parser.Data.PageTextArea(cellAreas, page);
                     // Spans are measured from the merged area's rectangle, which can reach past
-                    // this grid cell into later rows or columns.
+                    // this grid cell into later rows or columns. They are upper limits until all
+                    // filled positions are known.
                     System.Nullable<int> rowSpan = GetRowSpan(layout, cellArea.Rectangle, row);
                     System.Nullable<int> columnSpan = GetColumnSpan(layout, cellArea.Rectangle, column);
                     // A cell whose row span or column span could not be found is dropped.
                     if (rowSpan.HasValue && columnSpan.HasValue)
                     {
-                        cells.Add(new global::GalnoRas.Parser.Data.PageTableAreaCell(row, column, cellArea, rowSpan.Value, columnSpan.Value));
+                        candidates.Add(new CellCandidate(row, column, cellArea, rowSpan.Value, columnSpan.Value));
+                        taken[row, column] = true;
                     }
                 }
             }
+        }
+        // Candidates are settled in the order they were found, so an empty position wanted by two
+        // spans goes to the earlier cell.
+        System.Collections.Generic.List<global::GalnoRas.Parser.Data.PageTableAreaCell> cells = new System.Collections.Generic.List<global::GalnoRas.Parser.Data.PageTableAreaCell>();
+        foreach (CellCandidate candidate in candidates)
+        {
+            FitSpans(candidate, taken);
+            ClaimBlock(candidate, taken);
+            cells.Add(new global::GalnoRas.Parser.Data.PageTableAreaCell(candidate.Row, candidate.Column, candidate.Area, candidate.RowSpan, candidate.ColumnSpan));
         }
         return new global::GalnoRas.Parser.Data.PageTableArea(rowHeights, columnWidths, cells, page, layout.Rectangle);
     }
@@ -103,6 +119,68 @@
     }
 
     /// <summary>
+    /// Cuts the candidate's spans back to the largest block that starts at its position and covers
+    /// no position taken by another cell. For example, 3 rows by 2 columns at (0, 0) with (1, 1)
+    /// taken becomes 3 by 1. On a tie the block with fewer rows wins, and spans that meet no taken
+    /// position stay as they are.
+    /// </summary>
+    private static void FitSpans(CellCandidate candidate, bool[,] taken)
+    {
+        int bestRowSpan = 1;
+        int bestColumnSpan = 1;
+        int width = candidate.ColumnSpan;
+        for (int height = 1; height <= candidate.RowSpan; height++)
+        {
+            // The block is only as wide as its narrowest row, so the width never grows again.
+            width = CountFreeColumns(candidate, candidate.Row + height - 1, width, taken);
+            if (width == 0)
+            {
+                break;
+            }
+            if (height * width > bestRowSpan * bestColumnSpan)
+            {
+                bestRowSpan = height;
+                bestColumnSpan = width;
+            }
+        }
+        candidate.RowSpan = bestRowSpan;
+        candidate.ColumnSpan = bestColumnSpan;
+    }
+
+    /// <summary>
+    /// Counts the free positions in the given row from the candidate's column on, up to the limit.
+    /// The candidate's own position is marked as taken but counts as free here.
+    /// </summary>
+    private static int CountFreeColumns(CellCandidate candidate, int row, int limit, bool[,] taken)
+    {
+        int count = 0;
+        while (count < limit)
+        {
+            bool isOwnPosition = row == candidate.Row && count == 0;
+            if (!isOwnPosition && taken[row, candidate.Column + count])
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Marks every position under the candidate's spans as taken.
+    /// </summary>
+    private static void ClaimBlock(CellCandidate candidate, bool[,] taken)
+    {
+        for (int row = candidate.Row; row < candidate.Row + candidate.RowSpan; row++)
+        {
+            for (int column = candidate.Column; column < candidate.Column + candidate.ColumnSpan; column++)
+            {
+                taken[row, column] = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each width is the gap between neighbouring vertical separators. For example, separators at
     /// 10, 40 and 100 give widths 30 and 60, and fewer than two separators give an empty list.
     /// </summary>
@@ -133,7 +211,8 @@
     /// <summary>
     /// Tests the band between separators i - 1 and i for each i after the starting column, and the
     /// first band that passes gives the span i - column. For example, starting at column 1 with a
-    /// match at i = 3 gives a span of 2. It returns null when no band passes.
+    /// match at i = 3 gives a span of 2. It returns null when no band passes. Other cells are not
+    /// considered here, so FitSpans may still shorten the span.
     /// </summary>
     private static System.Nullable<int> GetColumnSpan(global::GalnoRas.Parser.Templates.TemplateTableLayout layout, global::GalnoRas.Parser.Data.Rectangle rectangle, int column)
     {
@@ -151,7 +230,8 @@
 
     /// <summary>
     /// Uses the same scan as GetColumnSpan over horizontal separators. For example, starting at row
-    /// 0 with a match at i = 1 gives a span of 1, and with no match it returns null.
+    /// 0 with a match at i = 1 gives a span of 1, and with no match it returns null. FitSpans may
+    /// shorten this span too.
     /// </summary>
     private static System.Nullable<int> GetRowSpan(global::GalnoRas.Parser.Templates.TemplateTableLayout layout, global::GalnoRas.Parser.Data.Rectangle rectangle, int row)
     {
@@ -166,4 +246,30 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// A filled grid position with its merged area. The spans start as measured from the text and
+    /// are final once FitSpans has run.
+    /// </summary>
+    private sealed class CellCandidate
+    {
+        public CellCandidate(int row, int column, global::GalnoRas.Parser.Data.PageTextArea area, int rowSpan, int columnSpan)
+        {
+            Row = row;
+            Column = column;
+            Area = area;
+            RowSpan = rowSpan;
+            ColumnSpan = columnSpan;
+        }
+
+        public int Row { get; private set; }
+
+        public int Column { get; private set; }
+
+        public global::GalnoRas.Parser.Data.PageTextArea Area { get; private set; }
+
+        public int RowSpan { get; set; }
+
+        public int ColumnSpan { get; set; }
+    }
 }
